When the server refuses the CG chapter list or the mail list, the player is told nothing, and on the CG side the radar scan is not taken down either. A refused request should always clear the scan and show the player the reason, so the game does not look stuck.

Both handlers open their window on success only. ReceiveGirlCG does everything inside the check for 10000, and its only GUIRadarScan.Hide call sits inside the CreateWindow callback. With any other code the callback is never registered, so if the scan is up when the reply arrives, this handler leaves it up. ReceiveGetMailListResponse is better off because it hides the scan before the check, but after that a failing code falls through without a word: the scan goes away and no mail data is handed over.

I give each check an else branch that passes the response's own errorCode to ShowErrorTips on the GUI manager. In the CG handler that branch also hides the scan first. I could move the CG Hide call above the check, as the mail handler does, but on success the scan is currently hidden only once the GUIEnchanted callback runs, probably so that it covers the wait for the window. Moving it would alter the successful path for no gain, so I leave that call where it is. Opening GUIEnchanted or GUIMail empty on failure is also worse, since an empty list reads as having no chapters or no mail.

Take an errorCode of 10001. Today the CG handler does nothing at all with it, and the mail handler only hides the scan. With the new branches both end with the scan hidden and a tip for 10001, and neither calls CreateWindow. With 10000 both still take the same path as now: SetChapterDic and DisplayChapterList for the CG window, UpdateMailData for the mail window.

If GUIMail is already open when a list request fails, this handler leaves its contents alone and the tip appears as well, which seems right for a failed page change. A test should pin down that a failing code hides the scan, shows exactly that code and creates no window in either handler, and that 10000 shows no tip. It still has to be checked that the codes the server sends for these two requests have readable tip texts. Both summaries need to describe the failure path too.

@@ -379,7 +379,8 @@
 
     /// <summary>
     /// Opens GUIEnchanted only for code 10000. Inside the callback it hides the radar scan, passes
-    /// the response's Cgs to SetChapterDic, then asks the window to display its chapter list.
+    /// the response's Cgs to SetChapterDic, then asks the window to display its chapter list. Any
+    /// other code hides the radar scan at once and shows the error tip.
     /// </summary>
     [PacketHandlerAttribute(PacketOpcode.SYSTEM_CG_REQ, typeof(GS2C_Cg_Get_Res))]
     public void ReceiveGirlCG(Packet pak)
@@ -393,6 +394,12 @@
                 gui.SetChapterDic(res.Cgs);
                 gui.DisplayChapterList();
             });
+        }
+        else
+        {
+            // No window callback runs on this path, so the scan has to be hidden here.
+            GUIRadarScan.Hide();
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(res.errorCode);
         }
     }
 
@@ -741,7 +748,8 @@
 
     /// <summary>
     /// The radar scan is hidden before the check, so it goes away for every mail list response.
-    /// Only code 10000 passes the emails and maxPageNum to GUIMail.
+    /// Only code 10000 passes the emails and maxPageNum to GUIMail. Any other code shows the error
+    /// tip and neither opens nor updates GUIMail.
     /// </summary>
     [PacketHandlerAttribute(PacketOpcode.C2GS_EMAIL_LIST_REQ, typeof(GS2C_Email_Res))]
     public void ReceiveGetMailListResponse(Packet pak)
@@ -755,6 +763,10 @@
                 gui.UpdateMailData(res.emails, res.maxPageNum);
             });
         }
+        else
+        {
+            Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(res.errorCode);
+        }
     }
 
 
